When the bridge is started normally as a Windows app and something fails during startup, the error is written only to standard error. A Windows Forms launch has no console, so the program just disappears with exit code 1 and the user never learns why. Console mode has the opposite problem: a second instance there pops up a dialog instead of printing to the console. Config load and save failures in console mode also never say which file was involved.

Each failure should be reported where the user can see it, with the config path included when the config is at fault.

Today `Main` sends every exception to `Console.Error.WriteLine(ex)` and returns 1. That is the right channel in console mode. In the default mode the process is a Windows Forms app, and there is nowhere for stderr to appear. If `BridgeApplicationContext` throws while it is being built, or `Application.Run` throws out of the message loop, the process exits with code 1 and shows nothing. From the user's side the bridge simply never starts.

The single-instance check has the mirror problem. It always calls `MessageBox.Show("Linkly Bridge is already running.", ...)`, even when the bridge was started with `console`. That pops up a dialog from what may be a script or a terminal session. In console mode, a line on stderr is what a caller would expect. To choose the channel, though, `consoleMode` has to be known before the mutex is created. Right now it is computed after the mutex, inside the `try`. I'll move it to the top of `Main`, before the `try`, so the catch block can read it too. It only looks at `args`, so it cannot throw, and moving it changes no result.

The console path calls `BridgeConfig.Load(configPath)` and then `config.Save(configPath)` when the file is missing. When either fails, the stderr output is just whatever exception those methods happen to throw. It may not mention the config at all, let alone which path was resolved from the arguments. I'll wrap each call and rethrow an `InvalidOperationException` whose message names the step and the path: "Could not load config from '...': " or "Could not write default config to '...': ", followed by the inner message. The original exception stays attached as the inner exception, so the full stack still reaches stderr through the existing `Console.Error.WriteLine(ex)`. I'm not inventing new exit codes or catching narrower types, because I don't know exactly what `Load` and `Save` throw. A blanket catch that only adds context is the honest option. The return value stays 1 because the outer catch is unchanged.

For the GUI case I'll keep the stderr write, which is harmless and useful when someone redirects output, and add a message box with the exception message when `consoleMode` is false. The dialog call goes in a small helper that swallows its own failure. If the UI layer is so broken that `MessageBox.Show` throws, an exception escaping the catch would skip `return 1`, though `finally` would still release the mutex. The helper shows `ex.Message` rather than the whole exception, because a stack trace in a dialog helps nobody. The full trace is still on stderr.

I considered hooking `Application.ThreadException` or switching the unhandled-exception mode, so that errors on the UI thread after startup also end up in `Main`. That changes how WinForms already handles faults in a running app, and it reaches beyond startup reporting, so I'm leaving it alone. Likewise the `finally` block with `ReleaseMutex` stays as it is. Its comment about ownership is still accurate, and it is not part of this problem.

The header comment at the top says "Any exception goes to stderr with exit code 1." That will become incomplete, so it needs to say that outside console mode a message box also appears. It should also mention that config load and save failures name the path. The comment about a second launch seeing `createdNew` false and exiting with 0 stays true, since both branches still return 0.

Take two examples. A plain double-click with no arguments, where building `BridgeApplicationContext` throws. Today: the exception text goes to a stderr nobody sees, exit code 1, nothing on screen. Afterwards: the same stderr output, exit code 1, and an error dialog titled "Linkly Bridge" that begins "Linkly Bridge stopped because of an error:" followed by the exception message.

Second, `console C:\nowhere\a.cfg`, where the file does not exist. `Load` presumably returns defaults in that case, so `Save` runs next, and it probably fails because the folder is missing. Today stderr shows only that raw exception. Afterwards the top-level message reads "Could not write default config to 'C:\nowhere\a.cfg': " followed by the original message, with the original as the inner exception. Running a second `console` instance now prints "Linkly Bridge is already running." to stderr and exits 0, with no dialog.

A test should pin down several things. A failing `Load` surfaces as an `InvalidOperationException` whose message contains the path and whose `InnerException` is the original. The same holds for `Save`. `Main` still returns 1 in both cases. The second-instance path returns 0 in both modes. The dialog itself is hard to test automatically. It is enough to check by hand that a throwing GUI startup shows it and still exits with 1.

@@ -2,7 +2,8 @@
  * Starts the bridge as a Windows Forms app, or as a console server when the first argument is
  * "console", with a session-wide named mutex letting only one instance run. Console mode loads the
  * config, writes it out if the file is missing, and blocks until Ctrl+C stops the server. Any
- * exception goes to stderr with exit code 1.
+ * exception goes to stderr with exit code 1; outside console mode it is also shown in a message
+ * box, since a Windows Forms launch has no console. Config load and save failures name the path.
  */
 using System;
 using System.IO;
@@ -20,6 +21,9 @@
         [STAThread]
         static int Main(string[] args)
         {
+            // Decided before anything can fail so errors are reported where the user can see
+            // them: stderr in console mode, a message box otherwise.
+            var consoleMode = args.Length > 0 && string.Equals(args[0], "console", StringComparison.OrdinalIgnoreCase);
             try
             {
                 ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
@@ -30,7 +34,11 @@
                 _singleInstance = new Mutex(true, @"Local\LinklyTcpRestBridge", out createdNew);
                 if (!createdNew)
                 {
-                    MessageBox.Show("Linkly Bridge is already running.", "Linkly Bridge", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    const string alreadyRunning = "Linkly Bridge is already running.";
+                    if (consoleMode)
+                        Console.Error.WriteLine(alreadyRunning);
+                    else
+                        MessageBox.Show(alreadyRunning, "Linkly Bridge", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     return 0;
                 }
 
@@ -38,7 +46,6 @@
                 // mutex the process does not own throws.
                 _ownsSingleInstance = true;
 
-                var consoleMode = args.Length > 0 && string.Equals(args[0], "console", StringComparison.OrdinalIgnoreCase);
                 var configPath = ResolveConfigPath(args, consoleMode);
                 if (!consoleMode)
                 {
@@ -48,8 +55,26 @@
                     return 0;
                 }
 
-                var config = BridgeConfig.Load(configPath);
-                if (!File.Exists(configPath)) config.Save(configPath);
+                BridgeConfig config;
+                try
+                {
+                    config = BridgeConfig.Load(configPath);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException("Could not load config from '" + configPath + "': " + ex.Message, ex);
+                }
+                if (!File.Exists(configPath))
+                {
+                    try
+                    {
+                        config.Save(configPath);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new InvalidOperationException("Could not write default config to '" + configPath + "': " + ex.Message, ex);
+                    }
+                }
 
                 var bridge = new BridgeServer(config);
                 // Cancelling keeps the process alive so Stop can end RunAsync and Main returns
@@ -61,6 +86,7 @@
             catch (Exception ex)
             {
                 Console.Error.WriteLine(ex);
+                if (!consoleMode) ShowFatalError(ex);
                 return 1;
             }
             finally
@@ -70,6 +96,21 @@
                     _singleInstance.ReleaseMutex();
                     _singleInstance.Dispose();
                 }
+            }
+        }
+
+        static void ShowFatalError(Exception ex)
+        {
+            // A Windows Forms launch has no console, so stderr alone would make the bridge
+            // vanish without a word.
+            try
+            {
+                MessageBox.Show("Linkly Bridge stopped because of an error:" + Environment.NewLine + Environment.NewLine + ex.Message,
+                    "Linkly Bridge", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            catch
+            {
+                // Nothing more can be reported if the message box itself fails.
             }
         }
 
